Grids bound to documents on the field-dictionary mechanism never receive the user-defined fields of their child lines. The column exists in the table but the bean's value does not reach it, although the copy back does write UDF columns onto the beans, so a stored value can be replaced by whatever the cell holds. Date UDFs have a second gap: the text the table uses for dates cannot be read back on either path. UDF values, dates and empty dates included, should survive the trip into the table and back for both mechanisms.

The field-dictionary writer, CopyToDataTableUdo2_0, builds each row from the entries of FieldDictionary alone, and its summary says outright that no UDF cells are added. The matching reader does the opposite: when a column is not a known field but its name is in definedUdfs, the cell is converted and kept in rowRow. So one direction knows about UDFs and the other does not. A table with a UDF column is loaded without a cell for it, and the copy back then treats whatever the table reports as a real value.

The consequence is worse than an empty column. Take a bean whose numeric UDF U_Weight holds 2.5, in a table that has a U_Weight column. Today the row that goes into lovSapToAdd has no U_Weight entry, so the table probably shows its own default, most likely zero. If that zero comes back, it is a legitimate number for the reader and probably ends up on the bean. With the new loop the row carries the pair U_Weight and "2.5", and the reader's invariant conversion turns that text into 2.5 again.

Writing the values is not enough on its own, because of dates. The existing UDF formatting in the other writer turns a date into yyyyMMdd, and turns DateTime.MinValue and DateTime.MaxValue into "00000000". Both readers, however, send every UDF through Convert.ChangeType. For a date UDF of 15 January 2024 the cell text is "20240115", which the general date parser does not accept, so the conversion throws a FormatException. "00000000" fails in the same way. If I only filled the cells, the field-dictionary path would write text that its own reader cannot take.

I therefore treat the two directions as a pair. GetUdfCellText holds the formatting that currently sits inside the UDF loop of the other writer, moved as it stands, and both writers call it. GetUdfValue is its counterpart, and both readers call it. Copying the formatting into the second writer would be shorter today, but the date convention would then live in several places, and this problem exists precisely because a writer and a reader disagree about it.

In GetUdfValue, "00000000" becomes DateTime.MinValue and eight-digit text is tried with TryParseExact. With "20240115" the result is now 15 January 2024 instead of an exception. I do not use a strict ParseExact, because the present conversion does accept other date spellings, such as "2024-01-15". Those still fall through to Convert.ChangeType and give what they give now, and text that is no date at all still throws from there. Every type other than DateTime goes straight to the same conversion call as before.

One loss remains: a UDF holding DateTime.MaxValue is written as "00000000" and comes back as DateTime.MinValue. Both values already mean an empty date to the writer, so I accept that the round trip settles on one of them. It has to be known when comparing a bean before and after, but it does not change what the line says.

The new loop needs two guards. First, a UDF name could also be present in the FieldDictionary, and then the row would carry two cells for one column. I leave such names out of the UDF loop, so the field's own conversion wins, which agrees with the reader looking at known fields before UDFs. Second, a UDF value may be null. A null text cannot be assigned to an XElement's Value, so a load that works today would start to throw. Such a UDF simply gets no cell, exactly as now, and the table keeps deciding what to show there.

I take the UDF names from the bean being written and not from the first bean of the sequence. The value is read from that same bean, so name and value cannot come apart. The other writer keeps its own source of names, as its results are not in question. I also add no filler cells on the field-dictionary path; columns that are neither fields nor UDFs are a separate matter, and the summary keeps saying that none are added.

What callers will notice is that UDF columns on the field-dictionary path now show the bean's values, and that date UDFs can be copied back on both paths instead of raising an exception. One thing still has to be checked: which types GetValueType can report. A type that Convert.ChangeType cannot turn into a string, such as TimeSpan, would throw in the new loop as it already would in the other writer.

Tests should pin the round trip per path: a string, a number with decimals, an ordinary date and an empty date, each written and read back to the same value. Beyond that I want a case where the table lacks the UDF column and no cell appears, one with a null UDF that loads without an exception, and one where a name is both field and UDF and yields a single cell. A last case should confirm that "2024-01-15" is still accepted as a date.

@@ -140,7 +140,7 @@
                     {
                         // Cells that are neither a known field nor a defined UDF are dropped from
                         // the row map.
-                        var newValue = Convert.ChangeType(value as object, items.First().UDFItems.Item(uid).GetValueType(), CultureInfo.InvariantCulture);
+                        var newValue = GetUdfValue(value, items.First().UDFItems.Item(uid).GetValueType());
                         rowRow.Add(uid, newValue);
                     }
                 }
@@ -303,18 +303,7 @@
                 var udfColumns = (itemsToCopy.First() as ChildBeans).UDFItems.getUDFNames();
                 foreach (var column in udfColumns.Where(p => dtColumns.Contains(p)))
                 {
-                    var udfValue = "";
-                    var valeType = item.UDFItems.Item(column).GetValueType();
-                    if (valeType == typeof(DateTime))
-                    {
-                        DateTime? value = item.UDFItems.Item(column).Value;
-                        if (value == DateTime.MinValue || value == DateTime.MaxValue) { udfValue = "00000000"; }
-                        else
-                            udfValue = value.Value.ToString("yyyyMMdd");
-                    }
-                    else
-                        udfValue = Convert.ChangeType(item.UDFItems.Item(column).Value, typeof(string), CultureInfo.InvariantCulture) as String;
-                    Tuple<string, string> tuple = new Tuple<string, string>(column, udfValue);
+                    Tuple<string, string> tuple = new Tuple<string, string>(column, GetUdfCellText(item, column));
                     row.Add(tuple);
                 }
                 foreach (var column in undefinedProperties.Where(p => !udfColumns.Contains(p)))
@@ -380,7 +369,7 @@
                     }
                     else if (definedUdfs.Contains(uid))
                     {
-                        var newValue = Convert.ChangeType(value as object, items.First().UDFItems.Item(uid).GetValueType(), CultureInfo.InvariantCulture);
+                        var newValue = GetUdfValue(value, items.First().UDFItems.Item(uid).GetValueType());
                         rowRow.Add(uid, newValue);
                     }
                 }
@@ -416,8 +405,8 @@
 
         /// <summary>
         /// Field-dictionary write path: each bean contributes only the fields whose names are table
-        /// columns. Text conversion is left to ExchangeDIDataManager.GetFieldValueDataTable, and no
-        /// UDF or filler cells are added.
+        /// columns, then its UDFs that the table has a column for. Field text conversion is left to
+        /// ExchangeDIDataManager.GetFieldValueDataTable, and no filler cells are added.
         /// </summary>
         private static void CopyToDataTableUdo2_0<T>(DataTable table, IEnumerable<T> itemsToCopy) where T : IUDOChildBean
         {
@@ -437,12 +426,62 @@
                     row.Add(tuple);
                 }
 
+                // A UDF that is also a dictionary field already has its cell from the loop above.
+                var udfColumns = currItem.UDFItems.getUDFNames();
+                foreach (var column in udfColumns.Where(p => dtColumns.Contains(p) && !currItem.FieldDictionary.Values.Any(f => f.Name == p)))
+                {
+                    // A UDF without a value gets no cell, because a cell cannot hold null text.
+                    if ((object)item.UDFItems.Item(column).Value == null)
+                        continue;
+
+                    Tuple<string, string> tuple = new Tuple<string, string>(column, GetUdfCellText(item, column));
+                    row.Add(tuple);
+                }
+
                 lovSapToAdd.Add(row);
             }
             XDocument dataSourceXDocument = PrepareDocument(table.UniqueID, lovSapToAdd);
 
             var sXML = dataSourceXDocument.ToString();
             table.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, sXML);
+        }
+
+        /// <summary>
+        /// Converts the value of one UDF to cell text: dates as yyyyMMdd with "00000000" for an
+        /// empty date, everything else as an invariant string.
+        /// </summary>
+        private static string GetUdfCellText(IUDOChildBean item, string column)
+        {
+            var valueType = item.UDFItems.Item(column).GetValueType();
+            if (valueType == typeof(DateTime))
+            {
+                DateTime? value = item.UDFItems.Item(column).Value;
+                if (value == DateTime.MinValue || value == DateTime.MaxValue) { return "00000000"; }
+
+                return value.Value.ToString("yyyyMMdd");
+            }
+
+            return Convert.ChangeType(item.UDFItems.Item(column).Value, typeof(string), CultureInfo.InvariantCulture) as String;
+        }
+
+        /// <summary>
+        /// Reverse of GetUdfCellText: converts cell text to the value type of the UDF. "00000000"
+        /// becomes DateTime.MinValue.
+        /// </summary>
+        private static object GetUdfValue(string value, Type valueType)
+        {
+            if (valueType == typeof(DateTime))
+            {
+                if (value == "00000000")
+                    return DateTime.MinValue;
+
+                // Date text in any other form is left to the general conversion below.
+                DateTime date;
+                if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+
+            return Convert.ChangeType(value as object, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
